Converting an old-convention frame can leave it with the same input event twice. If a frame already carries "general" and also the old "misc" event, it ends up with "general" twice. A frame with "abc" next to "Breathing", or with "abc" twice, also gets repeated manikin events. Conversion should merge into what the frame already has: add only the events that are missing, and still drop the old event. The log should say which events were already present. It should also end with a count of how often each old event was converted, so a user can judge a large scenario at a glance.

Today `convert` walks `frame.inputEvents` and, for each entry, looks up the first installed converter whose `OldEvent` matches. It removes that entry, inserts all of the converter's `NewEvents` at the same position and moves the index past them. It never looks at what else the frame holds. Nothing stops an inserted event from already being in the list, or from being inserted twice when the old event occurs twice.

Take a frame whose events are "misc" and "general". Under the present lines "misc" is replaced by "general", so the frame has "general", "general". The log says "id: misc -> general", which hides the fact that nothing new was really added. A frame with "abc" and "Breathing" becomes "Airway", "Breathing", "Circulation", "Breathing". A frame with "abc" twice becomes six events, each manikin event twice. A frame carrying the same event twice is at best noise in the scenario and at worst reacts twice.

What I want is a merge. The old event still goes away, because leaving it would defeat the conversion. Of the new events, only those not already in the frame are inserted. Any that were already present are named in that frame's log line. The frame's existing events keep their positions. Missing events are inserted where the old event stood, as today.

I considered removing duplicates after the insertion, in a second pass over the list. That would make the log claim events were added that then disappear, and it would need rules about which copy to keep. Checking each new event before it goes in is simpler: the existing copy stays where the user placed it, and the log can describe exactly what happened.

For the check I remove the old entry first and then test each new event against `frame.inputEvents.Contains`. I also test against the events already chosen for this insertion, in case a converter ever lists the same event twice. The chosen events go in with `InsertRange(i, added.ToArray())`. Passing an array keeps the call shaped as it is today, whatever collection type `inputEvents` has. The index then advances by `added.Count - 1`. When nothing is added that is -1, and the loop's increment brings `i` back to the same slot, which now holds the next event. So no event is skipped and none is looked at twice.

The second frame example now gives "Airway", "Circulation", "Breathing". "Breathing" is not inserted again and keeps its place after the two new events. The log line reads "id: abc -> Airway, Circulation (already present: Breathing)". For the "misc" plus "general" frame the result is a single "general". The line reads "id: misc -> - (already present: general)". I use the dash so the arrow is never left pointing at nothing. For the doubled "abc" frame, the first occurrence expands to three events. The second finds all three present and is simply removed, with a line saying so.

`someThingHasBeenConverted` is still set for every matched old event, even when nothing new is inserted. The frame did change, because the old event is gone. So the toolbox code that shows the log after a conversion still fires in the same cases.

The summary at the end of the log needs a count per old event. I keep a dictionary from old event to count and raise it on each conversion. The `Log` getter then appends a blank line and one line per installed converter that was used, such as "2 x abc", in installation order. If nothing was converted the getter returns the translated "NothingConverted" text exactly as before, with no summary. The display with "latest" from the print-and-convert path therefore shows the same message when there is nothing to report.

Walking the converters for the summary exposes something in `installRemoveItem`. The toolbox installs every converter twice: two ABC, two Misc and two Medic. Matching is unaffected today, because `FirstOrDefault` always takes the first one. A summary built from the converter list, however, would print each line twice. So `installRemoveItem` ignores a converter whose `OldEvent` already has one installed. Since only the first was ever used, conversion results for existing callers do not change. The method name stays, because the toolbox calls it by that name.

Several comments have to follow. The class summary says the converter replaces events and logs what it converted. It now has to say that events the frame already has are not added again, and that the log ends with counts. `installRemoveItem` gets a short comment about ignoring a second converter for the same old event.

I put the text of a log line into a small private static helper. That keeps `convert` readable now that it tracks two lists. The existing line format, frame id, colon, old event, arrow and a comma-separated list, stays for the ordinary case where everything was added. The parenthesised note appears only when something was already present.

A test should pin these cases down. A frame with "misc" and "general" ends with one "general". A frame with "abc" and "Breathing" ends with "Airway", "Circulation", "Breathing" in that order. A frame with "abc" twice ends with exactly three events and two log lines. Installing the same converter twice yields a single summary line. A converter with nothing to do still returns the translated "nothing converted" text. The existing test that only constructs a converter and calls `DisplayLog(true)` keeps working, because the empty-log branch does not change.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Replaces the input events that the old user convention's tools added to frames by the new
-    /// convention's events, and logs what it converted.
+    /// convention's events, and logs what it converted. A new event that the frame already has is
+    /// not added a second time; the log names such events and ends with a count per old event.
     /// </summary>
     public class OldToNewUserConventionConverter
     {
@@ -18,6 +19,7 @@
         private readonly ScenEdit window;
         private readonly List<EventItemConverter> converters = new List<EventItemConverter>();
         private readonly List<string> log = new List<string>();
+        private readonly Dictionary<string, int> conversionCounts = new Dictionary<string, int>();
 
         public bool someThingHasBeenConverted;
 
@@ -27,8 +29,16 @@
             latest = this;
         }
 
+        /// <summary>
+        /// Installs a converter; a second converter for an old event that already has one is
+        /// ignored, since only the first would ever be used.
+        /// </summary>
         public void installRemoveItem(EventItemConverter converter)
         {
+            if (converters.Any(c => c.OldEvent == converter.OldEvent))
+            {
+                return;
+            }
             converters.Add(converter);
         }
 
@@ -38,21 +48,65 @@
             {
                 var oldEvent = (string)frame.inputEvents[i];
                 EventItemConverter converter = converters.FirstOrDefault(c => c.OldEvent == oldEvent);
-                if (converter != null)
+                if (converter == null)
                 {
-                    frame.inputEvents.RemoveAt(i);
-                    frame.inputEvents.InsertRange(i, converter.NewEvents);
-                    i += converter.NewEvents.Length - 1;
-                    log.Add(frame.nativeID + ": " + oldEvent + " -> " + string.Join(", ", converter.NewEvents));
-                    someThingHasBeenConverted = true;
+                    continue;
                 }
+                frame.inputEvents.RemoveAt(i);
+                var added = new List<string>();
+                var alreadyPresent = new List<string>();
+                foreach (string newEvent in converter.NewEvents)
+                {
+                    if (frame.inputEvents.Contains(newEvent) || added.Contains(newEvent))
+                    {
+                        alreadyPresent.Add(newEvent);
+                    }
+                    else
+                    {
+                        added.Add(newEvent);
+                    }
+                }
+                frame.inputEvents.InsertRange(i, added.ToArray());
+                i += added.Count - 1;
+                log.Add(describeConversion(frame, oldEvent, added, alreadyPresent));
+                int count;
+                conversionCounts.TryGetValue(oldEvent, out count);
+                conversionCounts[oldEvent] = count + 1;
+                someThingHasBeenConverted = true;
             }
             frame.UpdateLayout();
         }
 
+        private static string describeConversion(FrameIconComponent frame, string oldEvent, List<string> added, List<string> alreadyPresent)
+        {
+            string line = frame.nativeID + ": " + oldEvent + " -> " + (added.Count > 0 ? string.Join(", ", added.ToArray()) : "-");
+            if (alreadyPresent.Count > 0)
+            {
+                line += " (already present: " + string.Join(", ", alreadyPresent.ToArray()) + ")";
+            }
+            return line;
+        }
+
         public string Log
         {
-            get { return log.Count == 0 ? Params.resTranslate("NothingConverted") : string.Join(Environment.NewLine, log); }
+            get
+            {
+                if (log.Count == 0)
+                {
+                    return Params.resTranslate("NothingConverted");
+                }
+                var lines = new List<string>(log);
+                lines.Add(string.Empty);
+                foreach (EventItemConverter converter in converters)
+                {
+                    int count;
+                    if (conversionCounts.TryGetValue(converter.OldEvent, out count))
+                    {
+                        lines.Add(count + " x " + converter.OldEvent);
+                    }
+                }
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
         }
 
         /// <summary>
